Cell spans, the `auto` number and the "1"/"0" flags are stored as text, so every caller parses and compares them separately: one uses `Util.IntVal(colSpan, 1)`, another `int.TryParse(cll.auto, ...)`, others check `fpb != "1"` or write `? "1" : "0"`. Defaults and invalid values are handled in a different place each time. The cell model should offer typed reading of its spans (with a safe default of one), a check for whether an offset lies inside a merged area, and typed reading of `auto` and of the flags. The stored text fields and their serialized form must not change.

Every field of the `cell` class is a public string. The class comment already says why: spans and numbers are kept as text, unset fields are null, and `[Serializable]` ties the field list to the serialized form. That choice is fixed and I am not going to undo it. Renaming a field or changing its type would break saved or transmitted cells, and the many assignments elsewhere in the program write these fields as strings directly.

The problem is what callers do because of that choice. The cells code sets `oCell.barcodeMia = orr.BarcodeMia ? "1" : "0"` and `oCell.autos = ... ? "1" : "0"`. The files-and-links code checks `cel.fpb != "1"`. The auto-marks code runs `int.TryParse(cll.auto, out i)`. The show-data code reads the column span through `Util.IntVal(oCellTopLeft.colSpan, 1)`. Each site decides for itself what an empty or unparsable value means. Nothing guarantees that a span of "0" or "-2" is treated as a plain single cell, or that `auto` is parsed the same way everywhere. The gap is in the model itself: it holds these numbers and flags but offers no way to read them as numbers or booleans.

What I want is a set of typed readers on `cell` that read the existing text fields and never write to new storage. The important decision is to make them methods, not properties. For `[Serializable]` binary serialization this makes no difference, because only fields are serialized. But these cells probably also travel to the browser as JSON. Common JSON serializers pick up public properties, so a property such as a typed row span would add a new member to every serialized cell. That would change the payload shape that client-side code may depend on. Methods are ignored by every serializer, so the serialized form stays exactly as it is today, which the class comment requires.

For the spans I add `GetRowSpan()` and `GetColSpan()`. Both go through one private `ParseSpan`, which returns the parsed integer only when it parses and is at least 1, and returns 1 in every other case. That matches the default of 1 the show-data code already passes to `Util.IntVal`, and it also covers values that cannot be a real span. For example, with `colSpan = "3"` and `rowSpan = null`, `GetColSpan()` gives 3 and `GetRowSpan()` gives 1. With `colSpan = "0"` or `"abc"`, `GetColSpan()` gives 1. Today the result for those values depends on how each caller parses them. With the new methods it is defined in one place.

Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. The values are written by code, not typed by users, so a culture-dependent parse would add nothing but risk. This needs `using System.Globalization;` at the top, next to the existing `using System;`. `int.TryParse` returns false for null, so an unset field needs no separate null check and falls to the default.

Writing spans gets a matching `SetSpan(int rows, int cols)`. It stores both counts as invariant text and throws `ArgumentOutOfRangeException` for a count below 1, so a span that the readers would silently turn into 1 cannot be stored. It writes through the same `rowSpan` and `colSpan` fields, so anything that reads those strings directly keeps working unchanged. I set both counts together because a merged area always has both dimensions, and one call keeps them consistent.

Two small queries are built on the readers. `IsSpanned()` is true when either span is greater than 1. `Covers(rowOffset, colOffset)` tells whether an offset relative to the top-left cell lies inside the merged area. Negative offsets are never covered, and the upper bounds are strict, because offset 0 is the top-left cell itself. Take `rowSpan` null and `colSpan = "3"`. Then `Covers(0, 2)` is true, since 0 < 1 and 2 < 3. `Covers(1, 0)` is false, since 1 is not less than 1. `Covers(0, -1)` is false. Callers that walk merged regions can ask this question instead of comparing parsed strings themselves.

For `auto`, `GetAutoNo()` returns the parsed integer, or 0 when the field is null or not a number. That is the value the existing `int.TryParse(cll.auto, out i)` call leaves in `i` when parsing fails, so a caller can switch to the method and get the same result for every input it sees today. The only possible difference is the culture, and for plain integer text written by code that makes no difference.

For the flags I add two static helpers: `IsFlagOn(string)`, true only for exactly "1", and `ToFlag(bool)`, which yields "1" or "0". They are static and take the field value as an argument. I could write one instance method per flag, but I avoid that because I do not want to give meanings to fields whose names are only abbreviations. The helpers express only the "1"/"0" convention the code already uses for `fpb`, `barcodeMia` and `autos`. `ddm` is written as "1" or null rather than "1" or "0". `IsFlagOn` reads it correctly, but `ToFlag` is not meant for writing it, and its comment says that null-for-false fields should keep their own assignment. I do not change any of the existing call sites. They keep compiling and behaving as now, and moving them over can happen separately.

Several comments have to follow the change. The `rowSpan` and `colSpan` summaries name their typed readers, and `colSpan` also points to `SetSpan`. The `auto` summary names `GetAutoNo`. The `barcodeMia` summary says the value is "1"/"0" and can be handled with the flag helpers. The block comment above the undescribed fields keeps its existing sentences, which are all still true. It gains a note that typed access now goes through methods at the end of the class, and that, being methods, they add nothing to the serialized form. Without that note, the next person may turn the helpers into properties.

The edge cases to pin down in tests are these. Null, empty, "0", negative and non-numeric spans all read as 1. Whitespace around a number is accepted under `NumberStyles.Integer`, so " 2 " reads as 2. `SetSpan(0, 1)` and `SetSpan(1, 0)` throw and leave both fields untouched, because both checks run before either assignment. After `SetSpan(2, 3)`, `rowSpan` is "2" and `colSpan` is "3". `Covers` is false for negative offsets and for offsets equal to a span. `GetAutoNo` is 0 for null and "x" and 5 for "5". `IsFlagOn` is false for null, "0" and "true", and true only for "1". Finally, serializing a `cell` before and after the change should give identical output, which confirms that no new member has leaked into the stored or transmitted form.

Nothing outside this class needs to change. The fields, their names, their types and their order stay the same. The new members add nothing a caller must use, so every existing assignment and comparison against the string fields still compiles and behaves as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GarsaLio.Models
 {
@@ -21,11 +22,11 @@
         /// </summary>
         public string txt;
         /// <summary>
-        /// 跨行数
+        /// 跨行数（文本形式，未设置为null；取整数值请用GetRowSpan）
         /// </summary>
         public string rowSpan;
         /// <summary>
-        /// 跨列数
+        /// 跨列数（文本形式，未设置为null；取整数值请用GetColSpan，成对设置请用SetSpan）
         /// </summary>
         public string colSpan;
         /// <summary>
@@ -74,7 +75,7 @@
         /// </summary>
         public string src;
         /// <summary>
-        /// 二级填报号
+        /// 二级填报号（取整数值请用GetAutoNo）
         /// </summary>
         public string auto;
         /// <summary>
@@ -106,7 +107,7 @@
         /// </summary>
         public string ime;
         /// <summary>
-        /// 打印条码号
+        /// 打印条码号（"1"/"0"，可用IsFlagOn/ToFlag读写）
         /// </summary>
         public string barcodeMia;
         /// <summary>
@@ -117,6 +118,9 @@
         /// The fields below carry no description. Every field in this class is a string, so spans
         /// and numbers are held as text and unset fields are null. Because of [Serializable],
         /// renaming or removing a field changes the serialized form.
+        /// Typed reading of spans, auto and "1" flags goes through the methods at the end of
+        /// the class; being methods rather than properties or fields, they add nothing to the
+        /// serialized form.
         /// </summary>
         public string multi;
         public string igc;
@@ -127,5 +131,81 @@
         public string dyns;
         public string ts;
         public string ddm;
+
+        /// <summary>
+        /// 跨行数的整数值；未设置、无法解析或小于1时按1计
+        /// </summary>
+        public int GetRowSpan()
+        {
+            return ParseSpan(rowSpan);
+        }
+
+        /// <summary>
+        /// 跨列数的整数值；未设置、无法解析或小于1时按1计
+        /// </summary>
+        public int GetColSpan()
+        {
+            return ParseSpan(colSpan);
+        }
+
+        /// <summary>
+        /// 同时设置跨行数和跨列数，均须不小于1
+        /// </summary>
+        public void SetSpan(int rows, int cols)
+        {
+            if (rows < 1) throw new ArgumentOutOfRangeException("rows");
+            if (cols < 1) throw new ArgumentOutOfRangeException("cols");
+            rowSpan = rows.ToString(CultureInfo.InvariantCulture);
+            colSpan = cols.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 是否跨多行或多列
+        /// </summary>
+        public bool IsSpanned()
+        {
+            return GetRowSpan() > 1 || GetColSpan() > 1;
+        }
+
+        /// <summary>
+        /// 相对左上单元格的行、列偏移是否落在本单元格的跨行跨列范围内
+        /// </summary>
+        public bool Covers(int rowOffset, int colOffset)
+        {
+            return rowOffset >= 0 && colOffset >= 0
+                && rowOffset < GetRowSpan() && colOffset < GetColSpan();
+        }
+
+        /// <summary>
+        /// 二级填报号的整数值；未设置或无法解析时为0
+        /// </summary>
+        public int GetAutoNo()
+        {
+            int i;
+            return int.TryParse(auto, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? i : 0;
+        }
+
+        /// <summary>
+        /// "1"形式的标志是否打开（仅"1"为真）
+        /// </summary>
+        public static bool IsFlagOn(string flag)
+        {
+            return flag == "1";
+        }
+
+        /// <summary>
+        /// 生成"1"/"0"形式的标志；以null表示关闭的字段仍按其自身写法赋值
+        /// </summary>
+        public static string ToFlag(bool on)
+        {
+            return on ? "1" : "0";
+        }
+
+        private static int ParseSpan(string text)
+        {
+            int n;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 1) return 1;
+            return n;
+        }
     }
 }
